The pending add and remove lists for creatures and battle objects accept the same entity any number of times. If two effects in one tick both queue the same creature, it waits twice, so it can join the battle as two entries or have its removal carried out twice. Each entity should wait at most once in a given pending list, in the position where it was first queued, and queueing it there again should do nothing. Distinct entities must never be merged. Code that queues with Add or AddRange, walks or clears these lists should keep working as written.

The four pending lists, CreaturesToRemove, CreaturesToAdd, BattleObjectsToRemove and BattleObjectsToAdd, are public fields of type List. The comment above the creature pair says they are filled while the lists are being walked and applied at the end of Tick. Between those two moments anything holding the battle can queue an entity, and a plain List stores every Add, including an entity that is already waiting.

That matters because the queue is a statement of intent: this creature should leave, this object should join. Saying it twice in one tick should mean the same as saying it once. Two hits landing on one creature in the same tick are the natural way to get a repeated removal, and two triggers sharing a spawn are the way to get a repeated addition. Nothing in the present declarations makes the second request harmless.

Take creatures A and B, with A queued for addition, then B, then A again. Today CreaturesToAdd holds A, B, A and its Count is 3. If the end of Tick applies the entries one by one, which is probably what it does, A ends up in Creatures twice, and also in AllCreatures, whose comment says it receives the same additions and removals. With the new lists the third call finds A already waiting, so the contents are A, B and the Count is 2.

The addition case is the worse one, since its effect outlives the tick. The AI node that checks for a minimum number of creatures loops over Creatures by index, so a doubled creature would probably count as two, and a random pick over AllCreatures would favour it. A later single removal with List.Remove takes out only the first occurrence, leaving a stale entry behind. On the removal side a repeat is harmless if applying it is just a Remove call, but any per-entry work such as cleanup or death bookkeeping would run twice. I still have to check how much of that hangs on each entry.

One option is a Contains check at each place that queues something. That spreads one rule over every caller and fails again as soon as a new effect forgets it. Filtering at the point where Tick applies the lists is better, but the lists would still report a wrong Count to anyone who looks earlier. The rule belongs to the lists themselves, so I put it where they are declared, in a small nested type, PendingList, that all four fields share.

A HashSet would give uniqueness for free, but it has no indexer and promises no order, and the order in which entities join can matter for turn order or targeting. Deriving from List keeps indexing, Count, foreach, Clear and removal exactly as they are, and still lets the fields be passed where a List is expected. A repeated request is dropped rather than moved to the back, so the first position stands and queues without repeats come out identical to today's.

The comparison is by reference. Two separate creatures of the same kind with the same stats are still two creatures, and I do not want an Equals override somewhere to merge them. IsQueued therefore walks the list with ReferenceEquals, and the type is constrained to reference types. The walk is linear for each request, but these lists hold only what changes in a single tick, so they should stay very short.

List.Add and List.AddRange are not virtual, so PendingList hides them with new instead of overriding them. The fields must therefore be declared as PendingList and not merely initialised with one, otherwise calls would still bind to the unguarded versions. The same limit applies to code that stores one of these lists in a List variable and queues through that, and I state it in the comment on the type. AddRange goes through the guarded Add, so repeats inside the incoming sequence are dropped too. Positional inserts are not covered, because queueing here means appending.

The narrower field type has one visible cost: assigning a freshly made plain List to any of these four fields would no longer compile. Ordinary clearing is unaffected. I need to check that the rest of the class clears these queues instead of replacing them; if it does replace one, that line has to create a PendingList. Creatures, AllCreatures and BattleObjects keep their types, since they are the applied state and not requests.

A test should queue A, B, A and expect A, B in that order, then do the same through AddRange with the repeat both inside the sequence and already waiting. It should confirm that two distinct instances that compare equal are both kept, and that after Clear the same entity can be queued again, because a later tick may legitimately need it. Finally, a creature waiting in CreaturesToAdd must still be accepted by CreaturesToRemove: each list enforces the rule on its own, and I leave the meaning of being in both untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds the battle's shared state, which the other parts of the class read and write: scene
- * objects, clocks, field geometry, entity lists with their pending add and remove lists, the
+ * objects, clocks, field geometry, entity lists with their pending add and remove lists (in each
+ * of which an entity waits at most once), the
  * action queue and turn state, the outcome, the tutorial step, resources and the camera.
  */
 using UnityEngine;
@@ -107,10 +108,11 @@
         // Various collections of creatures
         public List<Creature> Creatures = new List<Creature>();
         /// <summary>
-        /// Filled while the lists are being walked, and applied at the end of Tick.
-        /// </summary>
-        public List<Creature> CreaturesToRemove = new List<Creature>();
-        public List<Creature> CreaturesToAdd = new List<Creature>();
+        /// Filled while the lists are being walked, and applied at the end of Tick. Queueing a
+        /// creature that already waits in the same list has no effect.
+        /// </summary>
+        public PendingList<Creature> CreaturesToRemove = new PendingList<Creature>();
+        public PendingList<Creature> CreaturesToAdd = new PendingList<Creature>();
         /// <summary>
         /// Receives the same additions and removals as Creatures in Tick.
         /// </summary>
@@ -118,8 +120,11 @@
 
         // Various collections of battle objects
         public List<BattleObject> BattleObjects = new List<BattleObject>();
-        public List<BattleObject> BattleObjectsToRemove = new List<BattleObject>();
-        public List<BattleObject> BattleObjectsToAdd = new List<BattleObject>();
+        /// <summary>
+        /// As with the creatures, an object waits at most once in each of these.
+        /// </summary>
+        public PendingList<BattleObject> BattleObjectsToRemove = new PendingList<BattleObject>();
+        public PendingList<BattleObject> BattleObjectsToAdd = new PendingList<BattleObject>();
 
         /// <summary>
         /// -1 means no ability is selected.
@@ -210,4 +215,48 @@
         public const float SLOW_MOVEMENT_SPEED = 0.33333334f;
         public const float MEDIUM_MOVEMENT_SPEED = 1.0f;
         public const float FAST_MOVEMENT_SPEED = 1.66666663f;
+
+        /// <summary>
+        /// Entities waiting to join or leave the battle. Each one is held at most once, in the
+        /// position where it was first queued. Entities are compared by reference, so two distinct
+        /// ones are never merged.
+        /// Add and AddRange hide the versions of List, so queue through this type and not through a
+        /// List variable.
+        /// </summary>
+        public class PendingList<T> : List<T> where T : class
+        {
+                /// <summary>
+                /// Queues the item, unless it is already waiting.
+                /// </summary>
+                public new void Add(T item)
+                {
+                        if (!IsQueued(item))
+                        {
+                                base.Add(item);
+                        }
+                }
+
+                /// <summary>
+                /// Queues each item that is not already waiting, in the given order.
+                /// </summary>
+                public new void AddRange(IEnumerable<T> items)
+                {
+                        foreach (T item in items)
+                        {
+                                Add(item);
+                        }
+                }
+
+                private bool IsQueued(T item)
+                {
+                        for (int i = 0; i < Count; ++i)
+                        {
+                                if (ReferenceEquals(this[i], item))
+                                {
+                                        return true;
+                                }
+                        }
+                        return false;
+                }
+        }
 }
